The test database helper can write definition rows, but it gives tests no proper way to read back what the program stored. The only entry point appends a last-insert-rowid query to every statement, so a plain SELECT either fails on an empty result or turns NULL into an empty string. Tests need a supported way to fetch a single stored value, with NULL kept distinct from empty, and to count matching rows.

Today `Run` is the only way into the restored DbCrm1 file. It opens a `SqliteConnection` on the file in `Folder`, binds the values as @p0, @p1 and so on, and always runs the given SQL followed by "; SELECT last_insert_rowid()". It then returns `ExecuteScalar().ToString()`. That suits the INSERTs in `Definitions`, but a test that wants to check what a screen saved, such as a customer's group or how many stuffs a group holds, has no fitting helper.

Misusing `Run` for a query works only by accident. `ExecuteScalar` probably takes the first column of the first row of the first statement that yields rows. For a SELECT that finds nothing, that first statement yields no row, and the result is then either null, which crashes in `.ToString()`, or the rowid from the trailing statement. The trailing statement is a misleading answer. A NULL column comes back as `DBNull`, whose `ToString()` is "". That makes a NULL `Comment` look the same as the '' that `Definitions` writes, which is exactly the difference a test may want to check.

I move the connection and command handling into one private `Scalar` method that returns the raw object. `Run` keeps its signature and its result: it passes the SQL with the rowid query appended and calls `ToString()` as before. Because last_insert_rowid always yields a value, `Run` behaves exactly as it does now. I add two public helpers. `Value` runs the SQL as given and returns the first column of the first row as a string, or null when there is no row or the value is NULL. `Count` takes a table, a condition and values, and returns the number of matching rows as an int. A null condition counts the whole table. I considered adding a flag to `Run` instead, but a `bool` before a params array reads badly at call sites. Separate names also say plainly which calls write and which read.

`Count` goes through `Convert.ToInt32`, because SQLite hands back COUNT(*) as a long. Converting directly avoids a round trip through a string. The table and the condition are pasted into the SQL as text. This is fine for a test helper where both come from test code, and the values still travel as parameters in the same @pN form that `Run` documents. I update the class summary so it no longer says the helper only writes definitions.

Take an example after `Definitions()`. `Count("tblStuff", "StuffGroupId = @p0", stuffGroupId)` gives 2 for the sofa and the table, and `Count("tblStuff", "Picture IS NOT NULL")` gives 1, since only the first stuff carries a picture. `Value("SELECT Comment FROM tblStuff WHERE Name = 'میز'")` gives "", whereas the same query on a NULL comment now gives null instead of "". Under the present lines, `Run("SELECT Name FROM tblStuff WHERE Name = 'x'")` would probably return a rowid or throw, rather than report that there is no such row.

A test should check three things. `Run` still returns increasing ids for the INSERTs in `Definitions`. `Value` returns null for a missing row and for a NULL column, but "" for an empty string. `Count` matches the number of rows `Definitions` inserted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A fresh DbCrm1, restored from DbCrm1_Empty.bak into a temporary data folder, and direct SQL
-    /// for the definitions whose screens are not among the program's files.
+    /// for the definitions whose screens are not among the program's files and for reading back
+    /// what the program stored.
     /// </summary>
     static class Db
     {
@@ -26,13 +27,37 @@
         /// </summary>
         public static string Run(string sql, params object[] values)
         {
+            return Scalar(sql + "; SELECT last_insert_rowid()", values).ToString();
+        }
+
+        /// <summary>
+        /// Runs one query with the values as @p0, @p1 ...; returns the first column of its first
+        /// row, or null when it gives no row or a NULL.
+        /// </summary>
+        public static string Value(string sql, params object[] values)
+        {
+            object result = Scalar(sql, values);
+            return result == null || result is DBNull ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// The number of rows in the table matching the condition (all rows when it is null), with
+        /// the values as @p0, @p1 ...
+        /// </summary>
+        public static int Count(string table, string where, params object[] values)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where), values));
+        }
+
+        static object Scalar(string sql, object[] values)
+        {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "DbCrm1.db")))
             {
                 connection.Open();
-                using (SqliteCommand command = new SqliteCommand(sql + "; SELECT last_insert_rowid()", connection))
+                using (SqliteCommand command = new SqliteCommand(sql, connection))
                 {
                     for (int i = 0; i < values.Length; i++) command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
-                    return command.ExecuteScalar().ToString();
+                    return command.ExecuteScalar();
                 }
             }
         }
